When the database has a size cap and several items share the same last-usage time, trimming can remove far more than the excess, even every item. Trimming should remove only what exceeds the cap. Among equally recent items, the ones added earliest should go first, so fresh games aren't lost.

DELETE_OVERFLOW works by value, not by count. It finds the LastUsage of the row at the given offset in newest-first order, then deletes every item at or below that value. This is right only when the row at the offset shares its usage time with no row ranked above it. If the row at the offset ties with rows ranked above it, those go too, although they fit under the cap. Ties are easy to produce: LastUsage is a clock value, probably in whole seconds, so a quick run of appended games can easily share one.

With a limit of 3 and usages 50, 40, 30, 20, the row at the offset is 20 and only that item goes, which is correct. With four items all at 50, the subquery yields 50, every row satisfies the comparison, and the table ends up empty. With 50, 30, 30, 30 only one item survives where three should. Selecting the surplus rows themselves fixes this: the four items at 50 lose exactly one, 50, 30, 30, 30 also loses one, and the case with distinct times still loses only the 20.

Changing the comparison to a strict less-than is the smaller alternative, but it fails the other way: four items at 50 would all stay, and even with distinct times the row at the offset would survive, leaving the table above its cap. Ranking by LastUsage alone would give the right count but leave the choice among ties to SQLite, which could pick the newest item. I therefore add rowid, descending, as the second sort key; it normally grows with each insert, so the earliest added item is dropped first. SQLite accepts OFFSET only together with LIMIT, and a limit of -1 means no upper bound.

The statement still takes a single parameter with the same meaning, so the way it is executed can stay as it is. When there are no more items than the cap, the inner select returns no rows and nothing is deleted, as today. The comments on the query and on the trimming method need to describe the new ranking. A test should pin down four items with equal usage under a cap of 3, checking that three remain and the first one added is gone, plus a case with distinct times and one exactly at the cap.

@@ -452,9 +452,10 @@
 
 
 		/// <summary>
-		/// A MaxDatabaseSize of zero or less disables trimming. Otherwise DELETE_OVERFLOW keeps the
-		/// newest items by LastUsage, and a Delete notification for the items table is raised here
-		/// directly after the raw SQL.
+		/// A MaxDatabaseSize of zero or less disables trimming. Otherwise DELETE_OVERFLOW keeps that
+		/// many of the newest items, ranked by LastUsage and, where that is equal, by insertion
+		/// order. A Delete notification for the items table is raised here directly after the raw
+		/// SQL.
 		/// </summary>
 		private void CheckOverflow()
 		{
@@ -803,12 +804,15 @@
         }
 
         /// <summary>
-        /// Removes items whose LastUsage is at or below the one at the given offset in newest-first
-        /// order; e.g. with a limit of 3 and usages 50, 40, 30, 20 the offset row is 20, so only
-        /// that item goes. Ties at that value are all removed, and with no row at the offset the
-        /// subquery is NULL and nothing is deleted.
+        /// Removes the items from the given offset onwards in newest-first order; e.g. with a limit
+        /// of 3 and usages 50, 40, 30, 20 only the item with 20 goes. Equal usages are ranked by
+        /// rowid, so of four items all used at 50 only the one added first goes. With no row at the
+        /// offset the subquery is empty and nothing is deleted. LIMIT -1 means no upper bound.
         /// </summary>
-        const string DELETE_OVERFLOW = @"DELETE FROM items WHERE LastUsage <= (SELECT O.LastUsage FROM items AS O ORDER BY O.LastUsage DESC LIMIT 1 OFFSET ?)";
+        const string DELETE_OVERFLOW = @"DELETE FROM items WHERE rowid IN (
+SELECT O.rowid FROM items AS O
+ORDER BY O.LastUsage DESC, O.rowid DESC
+LIMIT -1 OFFSET ?)";
 		/// <summary>
 		/// All three flags set, or none set, means no result restriction, and null is returned. The
 		/// stored results are WHITE_WINS for a win, DRAW for a draw and BLACK_WINS for a loss.
